When the model type changes on a view model that is already bound to the dialog, only the model type itself announces a change. The button texts, icons, code labels, help ID and yes/no model type values that depend on it keep showing what they showed for the previous type, unless something refreshes them one at a time. The dialog should follow the model type by itself: whenever the type really changes, every value in this class that is computed from it should be announced as changed too. The existing announcement, the saved project format and the computed values themselves must stay as they are.

The setter of SMBAnalysisIdentifier stores the value and calls OnPropertyChanged once, with its own name. Its comment admits the consequence: dependent properties that are bound refresh only when their own setters are assigned. MarginalButtonText1 shows the workaround in its comment, where a setter ignores the value it is given and exists only to raise PropertyChanged. That puts the burden on whoever changes the type, who has to know which properties depend on it and poke each one.

For some of them even the workaround is missing. A type test such as BoostedTreeClassification is only a getter comparing SMBAnalysisIdentifier with one enumeration member, so it has no setter to poke. Anything bound to it keeps its first answer until the binding is rebuilt. This matters because the program constructs the view model first and afterwards tests ContainerAnalysis.StatisticaModule, so the identifier is probably assigned on an object that already exists, and possibly on one that is already bound.

Take a view model whose identifier is scLogisticRegression and assign scBoostedTreeClassification. Under the present lines one notification goes out, "SMBAnalysisIdentifier". BoostedTreeClassification would now return true if it were read, but a bound control is never told to read it and still shows false. With the new setter the same assignment raises "SMBAnalysisIdentifier" first and then one notification for each of the 28 dependent names, BoostedTreeClassification among them, so the control reads the getter again and gets true.

The second input worth considering is assigning the value that is already there, say scCoxRegression over scCoxRegression. Today that raises "SMBAnalysisIdentifier" once, and I keep that, since some listener may rely on it. The dependent values cannot differ in that case, so I compare the old and new identifiers before storing and skip the rest. The result for a repeated assignment is exactly the single notification it is today.

I considered raising PropertyChanged with an empty name, which WPF takes to mean that everything changed. It is shorter, but it would make every binding on the object read again, including input fields that have nothing to do with the model type, and I would have to check how the base class treats an empty name. I also considered assigning each text property to itself to trigger its setter, but that leaves out every property that has only a getter. An explicit list of names covers both sorts and says plainly what depends on the type.

The list uses nameof instead of the string literals found in the setters, because a list this long is easy to break with a rename and the compiler then catches the mistake. The file already relies on using static, which is from the same language version, so this asks for nothing new. The array is private and static, so XmlSerializer does not touch it and the saved project keeps its shape. The price is that a future property computed from the identifier has to be entered in the list, and the comment above the array says so. Since the class is partial, I still have to check whether its other parts hold more properties of this sort.

Order matters a little. The field is stored before anything is raised, so any getter read during a notification already sees the new type. The identifier's own notification stays first, so a listener that reacts to it runs at the same point as before. One thing to look at is code that subscribes to PropertyChanged and does real work for one of the dependent names, because it will now run on a type change as well; I expect mostly bindings there, but that is an inference.

A test should record the names raised while the identifier goes from scLogisticRegression to scBoostedTreeClassification. It should find SMBAnalysisIdentifier first and each dependent name once after it, and BoostedTreeClassification should read true when its notification arrives. A second test should assign the same identifier again and find only SMBAnalysisIdentifier. The comments that describe the old refresh rule change along with the behaviour.

@@ -87,14 +87,23 @@
         }
         /// <summary>
         /// Selects the model type that the label, icon, help-ID and type-test properties below all
-        /// switch on. The setter raises a notification only for its own name, so bound dependent
-        /// properties refresh only when their own setters are assigned.
+        /// switch on. The setter always raises a notification for its own name; when the value
+        /// really changes it also raises one for each property listed in m_sModelTypeProperties.
         /// </summary>
         private StepwiseAnalysisIdentifier m_eSMBAnalysisIdentifier;
         public StepwiseAnalysisIdentifier SMBAnalysisIdentifier
         {
             get { return m_eSMBAnalysisIdentifier; }
-            set { m_eSMBAnalysisIdentifier = value; this.OnPropertyChanged("SMBAnalysisIdentifier"); }
+            set
+            {
+                bool bModelTypeChanged = m_eSMBAnalysisIdentifier != value;
+                m_eSMBAnalysisIdentifier = value;
+                this.OnPropertyChanged("SMBAnalysisIdentifier");
+                if (bModelTypeChanged)
+                {
+                    NotifyModelTypeProperties();
+                }
+            }
         }
 
         /// <summary>
@@ -676,7 +685,8 @@
         /// <summary>
         /// The leading underscore makes the next character the WPF access key. Like the other label
         /// and icon properties here, the setter ignores the value and only raises PropertyChanged,
-        /// so bindings read the getter again after the model type changes.
+        /// so bindings read the getter again. A change of SMBAnalysisIdentifier raises the same
+        /// notification by itself, so no assignment is needed after the model type changes.
         /// </summary>
         [XmlIgnore]
         public string MarginalButtonText1
@@ -883,7 +893,8 @@
         }
         /// <summary>
         /// Each type test below compares SMBAnalysisIdentifier with a single enumeration member, so
-        /// at most one of them is true at a time.
+        /// at most one of them is true at a time. They have no setters; their change notifications
+        /// come from the SMBAnalysisIdentifier setter.
         /// </summary>
         [XmlIgnore]
         public bool LogisticRegression
@@ -914,6 +925,34 @@
         public bool BoostedTreeClassification
         {
             get { return SMBAnalysisIdentifier == StepwiseAnalysisIdentifier.scBoostedTreeClassification; }
+        }
+
+        /// <summary>
+        /// Names of the properties computed from SMBAnalysisIdentifier. A new property that
+        /// switches on the model type has to be added here to refresh with it.
+        /// </summary>
+        private static readonly string[] m_sModelTypeProperties =
+        {
+            nameof(ModelParamsHelpID), nameof(ModelParamString),
+            nameof(ModelName), nameof(StepwiseModelName), nameof(DependentTitle),
+            nameof(CodeLabel1), nameof(CodeLabel2),
+            nameof(MarginalButtonText1), nameof(MarginalButtonText2),
+            nameof(MarginalGraphImgSrc), nameof(TreeMarginalImg),
+            nameof(ModelGraphImgSrc), nameof(ModelGraphImgSrc1),
+            nameof(ModelGraphButtonText), nameof(ModelGraphButtonText1),
+            nameof(ModelButtonText1), nameof(ModelButtonText2), nameof(PlotParamText),
+            nameof(IsClassification), nameof(IsTreeModel), nameof(IsRegressionTreeModel),
+            nameof(LogisticRegression), nameof(CoxRegression), nameof(LinearRegression),
+            nameof(BoostedTreeRegression), nameof(BoostedTreeClassification),
+            nameof(RandomForestRegression), nameof(RandomForestClassification)
+        };
+
+        private void NotifyModelTypeProperties()
+        {
+            foreach (string sProperty in m_sModelTypeProperties)
+            {
+                OnPropertyChanged(sProperty);
+            }
         }
 
         private bool m_bIsVariableSelected;
